These input tests share static state: keys, axes, joystick names, touches, GamePad pads and the screen's size and mode. Each test puts that state back only as its last statements, after its assertions. If an assertion fails, the held Shift, the portrait 500×1000 screen or the leftover touches stay in place. Tests that run later then fail for reasons that have nothing to do with them, which hides the real failure. The state should return to rest after every test, whether it passed or failed. There should also be a test showing that this reset works.

The header comment states the rule the tests follow today: tests that change the shared Input, Screen and GamePad state put it back at the end, so later tests start from rest. The Tab navigation test shows what "at the end" means in practice. Its Shift key is released only after a loop whose body reads EventSystem.current.currentSelectedGameObject.name. The portrait test sets Screen back to 1280 by 720 only after it asserts the font size, the scale mode and the 600 by 1200 reference resolution. The rating slider clears Input.touches only after asserting that the value is 3.

That ordering works only while every test passes. An xUnit assertion throws, and the rest of the method never runs. Take the portrait test as an example. If Assert.Equal(20, tText.fontSize) fails, Screen.width stays 500 and Screen.height stays 1000. Every later test in the run then starts on a portrait screen, and any test that builds a canvas or depends on orientation will probably fail too.

The same happens in the Tab test. If the third Tab selects nothing, reading currentSelectedGameObject.name throws while LeftShift is still held down, and the next test starts with a modifier pressed. These are cascading failures: the first broken test hides behind a series of unrelated ones. Fixing that is the goal here.

The obvious remedy inside each test is try/finally around everything after the state is first changed. It would work, but it means re-indenting most of every affected test body. It also spreads the list of "things to reset" across several methods, where the next test to be added can easily miss it. The XInput test and the joystick test would need the same treatment.

xUnit already provides a hook for this. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test finishes, whether the test passed or failed. One Dispose method on InputTests therefore covers every test, present and future, in one place. That needs `using System;` for IDisposable, which becomes the one new import.

Dispose should reset exactly what the tests change, to the values the tests already treat as rest. For Input, that means releasing Joystick2Button1, LeftShift and Tab, setting axis "Joystick2Axis1" back to 0, clearing the joystick names with an empty SetJoystickNames() call, releasing mouse button 0, and setting touches to an empty array. For the screen, it means 1280 by 720 and fullScreen false. 1280 by 720 is the size the portrait test restores as "the landscape size", and false is the mode the fullscreen test starts from and leaves behind.

For the pads, Dispose sets each PlayerIndex from One to Four to a new GamePadState(). The XInput test already uses that value to clear pad two. Only pad two is ever set today, but clearing all four costs nothing and keeps Dispose correct if a later test connects another pad.

Input.mousePosition is the one piece of shared state the tests change but do not put back today. The slider test leaves it at (540, 360, 0). I leave it alone. The file shows no value that counts as its rest position, and the only test that reads the mouse probably sets the position before reading it. Choosing an arbitrary origin would be a guess, not a restoration.

With Dispose in place, the trailing restorations in the Tab, portrait and slider tests are redundant. Their comments would also be misleading, since they present those statements as what protects later tests. I remove those three pairs of comment and statement. None of them is an assertion, so no check is lost.

The joystick test is different. It clears the names and releases its key and axis before stepping two more frames. That step is part of what it checks: the raw panel must draw without a joystick and log no exceptions. So those lines stay where they are. The XInput test also stays as it is. Clearing pad two there happens before its asserts on purpose, to show that the joystick keeps what it read during the frame.

The header comment has to match the new behaviour. It should say that Dispose resets the shared state after every test, passed or failed, rather than that each test resets it at its end.

I also want a test that pins the reset down, because Dispose is now the only thing protecting the suite. The new test creates the state a failing test could leave behind. It connects pad two with A pressed, reports a "Generic USB Gamepad", and turns the screen to a fullscreen 500 by 1000. It then calls Dispose on a fresh InputTests instance. Right afterwards it asserts that Screen.width is 1280, Screen.height is 720 and fullScreen is false.

To check the pad through the code the tests actually use, the new test then builds an XInput manager. The setup is the same as in the XInput test: an Xbox map with A on button 0, useXInput true, and two frames stepped. It asserts that joystick 1, which reads pad two, does not report A as pressed.

Under the current code, that new test would fail after the three screen assertions are added, and pad two would still be connected with A pressed, so the button assertion would read true. With Dispose, the screen reads 1280 and 720 and is not fullscreen, and A reads false. The test's own Dispose runs afterwards as well, so even this test leaves nothing behind.

@@ -4,9 +4,11 @@
  * orientation-dependent canvas scaling and fonts, the fullscreen toggle, a fill slider and focus
  * scrolling. Each test resets the scene and builds its objects while inactive. It fills private
  * fields through Set before activating them, then drives frames with EngineLoop while setting
- * static Input, Screen and GamePad state. Tests that change that shared state put it back at the
- * end so later tests start from rest.
+ * static Input, Screen and GamePad state. Dispose, which xUnit calls after every test whether it
+ * passed or failed, puts that shared state back at rest, so a failing assertion cannot leave keys
+ * held, a pad pressed or the screen turned for the tests that run after it.
  */
+using System;
 using System.IO;
 using RhoTools.RhoInput;
 using UnityEngine;
@@ -16,8 +18,32 @@
 using Xunit;
 using Axis = RhoTools.RhoInput.CJoystick.Axis;
 
-public class InputTests
+public class InputTests : IDisposable
 {
+	/// <summary>
+	/// Puts the static Input, Screen and GamePad state that these tests change back at rest. xUnit
+	/// calls this after every test, including one whose assertion has failed, so state set before
+	/// that assertion does not reach the tests that run next.
+	/// </summary>
+	public void Dispose()
+	{
+		Input.SetKey(KeyCode.Joystick2Button1, false);
+		Input.SetKey(KeyCode.LeftShift, false);
+		Input.SetKey(KeyCode.Tab, false);
+		Input.SetAxis("Joystick2Axis1", 0f);
+		Input.SetJoystickNames();
+		Input.SetMouseButton(0, false);
+		Input.touches = new Touch[0];
+		foreach (PlayerIndex tIndex in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+		{
+			GamePad.SetState(tIndex, new GamePadState());
+		}
+		// The landscape size and windowed mode are the rest the screen tests start from.
+		Screen.width = 1280;
+		Screen.height = 720;
+		Screen.fullScreen = false;
+	}
+
 	/// <summary>
 	/// Returns a map that has been through a JSON round trip: a map with one entry in each list is
 	/// saved to aFile, and a fresh instance loads it. The result is named "Generic pad", has A on
@@ -167,8 +193,6 @@
 			Input.SetKey(KeyCode.Tab, false);
 			tSeen += EventSystem.current.currentSelectedGameObject.name + " ";
 		}
-		// Shift is released so later tests see no modifier held.
-		Input.SetKey(KeyCode.LeftShift, false);
 		Assert.Equal("User Password User Enter ", tSeen);
 	}
 
@@ -205,9 +229,6 @@
 		CanvasScaler tScaler = tCanvas.GetComponent<CanvasScaler>();
 		Assert.Equal(CanvasScaler.ScaleMode.ScaleWithScreenSize, tScaler.uiScaleMode);
 		Assert.Equal(new Vector2(600, 1200), tScaler.referenceResolution);
-		// The landscape size is restored for later tests.
-		Screen.width = 1280;
-		Screen.height = 720;
 	}
 
 	[Fact]
@@ -260,8 +281,6 @@
 		Input.touches = new[] { new Touch { position = new Vector2(450, 350), phase = TouchPhase.Ended } };
 		EngineLoop.Step(1);
 		Assert.Equal(3f, tSlider.value);
-		// Touches are cleared for later tests.
-		Input.touches = new Touch[0];
 	}
 
 	[Fact]
@@ -307,4 +326,32 @@
 		EngineLoop.Step(60);
 		Assert.InRange(tScroll.verticalNormalizedPosition, 0.12f, 0.13f);
 	}
+
+	[Fact]
+	public void DisposePutsAPressedPadAndATurnedScreenBackAtRest()
+	{
+		TestScene.Reset();
+		// The state a failing test could leave behind: pad two pressed, a joystick name reported
+		// and a fullscreen portrait screen.
+		GamePad.SetState(PlayerIndex.Two, new GamePadState { IsConnected = true, Buttons = new GamePadButtons { A = ButtonState.Pressed } });
+		Input.SetJoystickNames("Generic USB Gamepad");
+		Screen.width = 500;
+		Screen.height = 1000;
+		Screen.fullScreen = true;
+		new InputTests().Dispose();
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.False(Screen.fullScreen);
+
+		// An XInput manager built afterwards reads pad two at rest through the Xbox map.
+		CInputConfig tConfig = ScriptableObject.CreateInstance<CInputConfig>();
+		tConfig.defaultMap = tConfig.xboxMap = ScriptableObject.CreateInstance<CJoystickMap>();
+		tConfig.xboxMap.buttonList = new[] { new CJoystickMap.AxisAssign { axis = Axis.A, button = 0 } };
+		GameObject tGo = TestScene.Inactive("Input");
+		CInputManager tManager = tGo.AddComponent<CInputManager>().Set("_inputConfig", tConfig);
+		tManager.useXInput = true;
+		tGo.SetActive(true);
+		EngineLoop.Step(2);
+		Assert.False(tManager.GetJoystick(1).GetButton(Axis.A));
+	}
 }
